Adding a stroke fails with unhelpful errors. When the drawing's transformation cannot be inverted, SetUp stops with a generic argument error and leaves the command half prepared; executing without any SetUp ends in a null reference. Both cases should raise an invalid operation error that names the command and the cause, and a failed SetUp must never leave a stroke that can still be executed.

SetUp stores its results in fields as it goes: first the snapshot of the drawing manager, then a copy of the control's stroke path, and only then does it call Invert on the transformation matrix. If that matrix has no inverse, the framework throws an ArgumentException that says nothing about strokes or transformations. By then m_strokePath already holds a path in control coordinates, although the rest of the command treats it as drawing coordinates, and m_pen has not been refreshed. AddStroke has the matching gap: it clones m_strokePath without checking that SetUp has ever run, so a missing SetUp shows up as a NullReferenceException.

I want m_strokePath to mean "SetUp has completed". SetUp therefore clears it first, works on a local path, and assigns the field only after the transform and the pen copy have succeeded. AddStroke can then rely on a single test. Clearing matters because the page control registers one instance of this command with its command manager, so the same object is probably set up again for each stroke; without the reset, a failed SetUp could leave the previous stroke ready to be added again. A separate boolean would work too, but it would be one more piece of state to keep in step with the path.

For the matrix I prefer asking IsInvertible to catching the ArgumentException around Invert. A catch could also swallow an unrelated argument problem, while the property states exactly the condition I care about. The check comes before the snapshot, so a hopeless SetUp does not clone the drawing manager. The message carries the six matrix elements, formatted with the invariant culture, because they show at once whether a zero scale is to blame.

Take a matrix with elements 0, 0, 0, 0, 10, 20 and a control point (100, 40). Today the stored path keeps (100, 40) as if it were a drawing point, and Invert throws its generic error. With the new code m_strokePath is null and an InvalidOperationException gives the command name and "0, 0, 0, 0, 10, 20". An Execute that follows anyway is refused with its own message instead of using the unconverted path. With a matrix that scales by 2, the same point still becomes (50, 20), so ordinary drawing gives the same stored path as before.

The exception types do change, from ArgumentException and NullReferenceException to InvalidOperationException, so it still has to be checked that no caller catches the old ones. The guard in AddStroke sits before m_selectionTool is assigned, so a refused call changes nothing in the command. A test should pin down three things: a singular matrix gives the new exception with the elements in its text, Execute after a failed SetUp is refused even when an earlier SetUp succeeded, and the scale-by-2 case still stores (50, 20).

@@ -39,16 +39,29 @@
 			
 		public override void SetUp( Object commandArgs )
 		{
+			// m_strokePath is assigned last, so it stays null when the set up does not complete.
+			m_strokePath = null;
+			Matrix matrix = m_pageControl.DrawingManager.GetTransformationMatrix();
+			if( !matrix.IsInvertible )
+			{
+				float[] elements = matrix.Elements;
+				throw new InvalidOperationException( String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The command '{0}' cannot be set up: the transformation matrix of the drawing " +
+					"is not invertible (elements {1}, {2}, {3}, {4}, {5}, {6}).",
+					CommandName, elements[0], elements[1], elements[2],
+					elements[3], elements[4], elements[5] ) );
+			}
 			m_originalDrawingManager = m_pageControl.DrawingManager.Clone();
-			m_strokePath = (GraphicsPath) m_pageControl.StrokePath.Clone();
-			// m_strokePath contains the reference coordinates of m_pageControl
-			Matrix matrix = m_pageControl.DrawingManager.GetTransformationMatrix();
+			GraphicsPath strokePath = (GraphicsPath) m_pageControl.StrokePath.Clone();
+			// strokePath contains the reference coordinates of m_pageControl
 			// Inverting maps control coordinates back to drawing coordinates. For example, if the
 			// matrix scales by 2, the control point (100, 40) becomes (50, 20).
 			matrix.Invert();
-			m_strokePath.Transform( matrix );
-			// m_strokePath contains the reference coordinates of the drawing
+			strokePath.Transform( matrix );
+			// strokePath contains the reference coordinates of the drawing
 			m_pen = (System.Drawing.Pen) m_pageControl.DrawingPen.Clone();
+			m_strokePath = strokePath;
 			return;
 		}
 
@@ -82,6 +95,12 @@
 
 		protected void AddStroke()
 		{
+			// SetUp leaves m_strokePath null when it fails
+			if( m_strokePath == null )
+			{
+				throw new InvalidOperationException(
+					"The command '" + CommandName + "' cannot add a stroke: SetUp has not completed." );
+			}
 			m_selectionTool = m_pageControl.CurrentSelectionTool;
 			// we work with a clone of strokePath as the strokePath is in the boundary
 			// reference frame, whereas the DrawingManager works with the screen reference frame.
